When someone edits a measurement window, nothing shows that a minimum limit is larger than its maximum. Such a pair looks exactly like a valid one, so a swapped or mistyped limit is easily overlooked, and no measured value can lie inside that range. The page should make a reversed pair stand out, for force and way, in both the window and the curve limits. It should do so as soon as the page opens and while the user types, without blocking input or altering any value.

Today the page only connects check boxes and text boxes to parameters. Win0WayMin is bound to WIN_MIN_TICS and Win0WayMax to WIN_MAX_TICS, each through its own text binding, and nothing here relates one box to the other. With 200 in the minimum and 50 in the maximum, both boxes look the same as with 50 and 200. The parameter behind a single box probably cannot notice this either, since it knows only its own value. The page is the place where the two halves of a pair come together, so the comparison belongs here.

I want a hint, not a gate. Attaching a validation rule to the bindings would be the usual WPF route, but a failing rule keeps the value from reaching the parameter. That would make it awkward to move a whole range upwards, where the minimum passes the old maximum before the maximum is changed. Swapping the values automatically would be worse, because it guesses at what the user meant. So the bindings stay as they are and only the look of the two boxes changes. I use the text colour rather than the border, since the standard text box theme tends to repaint the border on hover and focus, which is just when the user is looking at it.

Each pair gets one handler on the TextChanged event of both boxes, so correcting either side clears the mark on both. The event also fires when a binding pushes a new text into a box, which covers values that change from elsewhere. A binding may already have filled the box before the handler is attached, so I run the comparison once directly as well. The four pairs are force and way for the window, and force and way for the curve. For curve force I compare the boxes by their min and max names, so the crossed assignment of CURV_Y2 and CURV_Y1 to those boxes needs no special treatment.

The boxes hold text, so the limits have to be read as numbers first. Comparing strings would put 9 above 10. I accept both a comma and a point as decimal separator and parse with the invariant culture, so the result does not depend on the machine's regional settings: 1,5 against 1.2 is read as 1.5 against 1.2 and is marked. The price is that a thousands separator is not understood, and 1,000 counts as 1. I think that is acceptable for a hint, but it is worth checking how the parameters format large values.

An empty box, a lone minus sign or other unreadable text gives no mark, because there is nothing to compare yet. Equal limits are not marked either; 0 and 0 is probably what an unused window contains. While someone types 150 as a maximum above a minimum of 20, the boxes turn red at 1 and at 15 and return to normal at 150. That brief flicker follows from reacting while typing, and I prefer it to waiting until the box loses focus.

Removing the mark clears the local foreground value, so the boxes fall back to their style. If the markup sets a foreground directly on one of them, that colour would be lost, which still has to be checked. A test should pin down that 200 and 50 mark both boxes on opening, that changing the maximum to 300 clears both, that 9 and 10 stay unmarked, that an empty side never marks, and that the bound texts are the same before and after.

@@ -3,8 +3,10 @@
  * parameters of a DataStruct passed in with the tool. The window limits use WIN_ keys for force
  * and way, and the curve limits use CURV_ keys.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using toolmanager.Parameter;
 
@@ -39,6 +41,9 @@
             Win0WayMin.SetBinding(TextBox.TextProperty, measWindow.getGuiParameter("WIN_MIN_TICS").getBindigTextValue());
             Win0WayMax.SetBinding(TextBox.TextProperty, measWindow.getGuiParameter("WIN_MAX_TICS").getBindigTextValue());
 
+            watchLimitPair(Win0ForceMin, Win0ForceMax);
+            watchLimitPair(Win0WayMin, Win0WayMax);
+
             // Force min reads CURV_Y2 and force max reads CURV_Y1, the reverse of the way pair
             // below, where X1 is min and X2 is max; keep this pairing when changing the bindings.
             Curve0ForceMin.SetBinding(TextBox.TextProperty, measWindow.getGuiParameter("CURV_Y2").getBindigTextValue());
@@ -49,6 +54,41 @@
 
             // Only the minimum curve tolerance is bound.
             Curve0WayToleranceTextBox.SetBinding(TextBox.TextProperty, measWindow.getGuiParameter("CURV_TOLERANCE_MIN").getBindigTextValue());
+
+            watchLimitPair(Curve0ForceMin, Curve0ForceMax);
+            watchLimitPair(Curve0WayMin, Curve0WayMax);
+        }
+
+        // Keeps the mark of a min/max pair up to date, starting with the texts already shown.
+        private static void watchLimitPair(TextBox minBox, TextBox maxBox)
+        {
+            TextChangedEventHandler check = (sender, e) => markLimitPair(minBox, maxBox);
+            minBox.TextChanged += check;
+            maxBox.TextChanged += check;
+            markLimitPair(minBox, maxBox);
+        }
+
+        // Shows both limits in red while min is above max. This is only a hint, the values are kept.
+        private static void markLimitPair(TextBox minBox, TextBox maxBox)
+        {
+            double min;
+            double max;
+            if (tryReadLimit(minBox.Text, out min) && tryReadLimit(maxBox.Text, out max) && min > max)
+            {
+                minBox.Foreground = Brushes.Red;
+                maxBox.Foreground = Brushes.Red;
+            }
+            else
+            {
+                minBox.ClearValue(TextBox.ForegroundProperty);
+                maxBox.ClearValue(TextBox.ForegroundProperty);
+            }
+        }
+
+        // Accepts comma and point as decimal separator, whatever the regional settings are.
+        private static bool tryReadLimit(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
